Employees who sign up at /register-employee must type their business ID by hand, and it is a long GUID. One wrong character only shows up as an error after they submit. Managers should be able to send an invite link that carries the business ID, and optionally the employee ID, in the query string, such as /register-employee?businessId=…&employeeId=…. A valid business ID from the link should be filled in and locked so it cannot be mistyped. The employee ID should be filled in but stay editable. A malformed business ID in the link should show the existing invalid-ID error right away.

Today the page builds an `EditForm` over a single private `RegisterEmployeeModel`. The model's `BusinessId` starts as an empty string, and the only way to fill it is to type into the first `InputText`. `HandleRegister` trims that text and runs `Guid.TryParse`. If the value does not parse, it sets `errorMessage` to `Localizer.T("RegisterEmployeeInvalidBusinessId")` and returns. A mistyped GUID is therefore caught only after a submit, and the employee has to compare thirty-six characters against whatever the manager sent them.

The component declares no parameters. Anything in the query string is ignored: opening /register-employee?businessId=… renders the same blank card as the bare route. That is the gap. The GUID is the one field an employee has no reason to know by heart, yet it is also the one a manager can hand over in a link.

The mechanism already in the framework is `SupplyParameterFromQuery`. It lives in `Microsoft.AspNetCore.Components`, which the file already imports. I add two public properties, one for `businessId` and one for `employeeId`. I mark both with `[Parameter, SupplyParameterFromQuery(Name = ...)]`. Keeping `[Parameter]` as well makes the attribute pair valid on the older hosting models as well as the current one. The query names stay lower camel case so the links read naturally, and `businessId` matches the input id the form already uses. These are the only names another party relies on, since managers will build links with them.

I apply the query values in `OnParametersSet` rather than `OnInitialized`. When a user follows a second invite link while already on the page, the router reuses the component and only re-supplies parameters. With `OnInitialized` the second link would be silently ignored. The catch with `OnParametersSet` is that it can run more than once, and I must not overwrite what the employee has typed each time. So I remember the last applied value of each query parameter in `appliedInviteBusinessId` and `appliedInviteEmployeeId`, and I only touch the model when the incoming value differs. I call `base.OnParametersSet()` first in case `LocalizedComponentBase` does work there. That is probably harmless either way, but it keeps the base class's lifecycle intact.

The business ID handling has three branches. If the query value is missing or whitespace, I treat it as absent. I clear the lock flag but leave whatever is in the field, so dropping the query string does not erase input. If the trimmed value parses as a GUID, I copy it into `model.BusinessId`, set `businessIdFromInvite`, and clear `errorMessage`. If it is present but does not parse, I still copy it in, so the user can see and fix what the link contained. The field stays editable, and I set `errorMessage` to the same `RegisterEmployeeInvalidBusinessId` text that `HandleRegister` uses. The user learns at once that the link is broken, instead of after filling in four more fields.

I considered normalising the parsed GUID, for example by re-formatting it through `Guid.ToString`. I decided against it. Today the auth service receives exactly the trimmed text the user entered. A link with an upper-case GUID should reach it the same way a typed upper-case GUID does, so the value sent to `RegisterEmployeeAsync` keeps the same shape it has now. `HandleRegister` itself stays unchanged. It still trims and parses, so an invite-supplied ID goes through the same check as a typed one.

The employee ID is simpler. Managers may assign it, but it is not something I want to freeze, because employees sometimes already have a badge number that differs. So a non-blank `employeeId` query value is trimmed and pre-fills `model.EmployeeLocalId`, and nothing is locked. The existing `MaxLength(20)` and `Required` rules still apply when the form validates, so an over-long value in a link is reported the usual way.

Locking needs support in `AddField`. It emits an `InputText` whose extra attributes, such as `type` and `autocomplete`, are passed as component parameters and end up on the rendered input through the component's unmatched-attribute capture. A `readonly` attribute can go the same way. I add an optional `bool readOnly = false` as the last parameter, so the four other call sites compile and behave exactly as before. When the flag is true, the helper adds `readonly` = true. I use `readonly` rather than `disabled` deliberately. A disabled input is skipped by the browser's form handling and can look like an error state, while a read-only input still shows its value, can be selected and copied, and still takes part in the `EditContext` through its `ValueExpression`.

Adding that attribute means one more frame inside the region, and its sequence number must fall between `class` and `Value` in source order. I renumber the tail of the helper so the numbers stay increasing. `readonly` takes 11, `Value` 12, `ValueChanged` 13, `ValueExpression` 14, the `ValidationMessage<string>` component 15 and its `For` 16. The comment above `OpenRegion` says the fixed numbers run from 0 to 15, so I change it to 0 to 16. The comment about skipped numbers stays true, because conditional frames still keep constant per-site numbers.

The only call that passes the flag is the business-ID one: `readOnly: businessIdFromInvite`. Because the flag is read inside the `ChildContent` fragment at render time, a later parameter change that unlocks or locks the field shows up on the next render without extra work. The setter lambda stays in place. A read-only input never raises a change, so it is inert while locked and works again once unlocked.

Here are two concrete inputs. Take /register-employee?businessId=0b6c1d2e-4f5a-4b6c-8d7e-9f0a1b2c3d4e&employeeId=1024. Today the card renders with both fields empty, and submitting without typing gives the Required messages. With the new code the business ID input shows that GUID with `readonly` set, the employee ID input shows 1024, and no error banner appears. Now take /register-employee?businessId=1024. Today that also renders blank. Now the business ID field shows 1024, stays editable, and the banner already shows the localized invalid-business-ID text before any submit.

A few edge cases need a decision. Surrounding spaces in the query value are trimmed before comparison and before use, so " id " and "id" count as the same applied value. A valid invite clears `errorMessage`, which could hide the error from an earlier failed submit. That only happens when the user follows a different invite, which starts a fresh attempt anyway. The first-render redirect for authenticated users in `OnAfterRenderAsync` is untouched, so a signed-in user following an invite is still sent home. Rendering the page with no query string, as the existing tests do with a plain `Render<RegisterEmployee>()`, leaves both new properties null. Nothing is applied and the markup is the same as today apart from the internal sequence numbers.

I also update the header comment so it mentions the invite-link behaviour, and I document the new properties and the helper's new argument. Tests should pin down several things. A valid `businessId` query fills the field and renders it read-only. An `employeeId` query fills its field and leaves it editable. A malformed `businessId` shows the invalid-ID banner without a submit and leaves the field editable. Submitting a pre-filled form passes the trimmed query value unchanged to `RegisterEmployeeAsync`. With no query string, no field is read-only and no banner appears.

@@ -5,7 +5,8 @@
  * the form calls HandleRegister, which checks the business ID, registers the employee, and either
  * navigates home or stores an error message. The isBusy and errorMessage fields carry that outcome
  * into the next render. After the first render, a user who is already authenticated is sent to the
- * home page.
+ * home page. An invite link can carry businessId and employeeId in the query string: a valid
+ * business ID pre-fills and locks its field, while the employee ID is pre-filled but stays editable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -56,6 +57,25 @@
     private RegisterEmployeeModel model = new();
     private bool isBusy;
     private string? errorMessage;
+
+    /// <summary>
+    /// Business ID carried by an invite link, e.g. /register-employee?businessId=…. When it holds a
+    /// GUID the field is pre-filled and made read-only so the employee cannot mistype it.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "businessId")]
+    public string? InviteBusinessId { get; set; }
+
+    /// <summary>
+    /// Employee ID from the same invite link. It only pre-fills the field, which stays editable.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "employeeId")]
+    public string? InviteEmployeeId { get; set; }
+
+    // The last query values copied into the model, so a repeated parameter pass does not overwrite
+    // what the user has typed since.
+    private string? appliedInviteBusinessId;
+    private string? appliedInviteEmployeeId;
+    private bool businessIdFromInvite;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,7 +116,8 @@
             form.CloseComponent();
 
             AddField(form, 1, "businessId", Localizer.T("SettingsBusinessId"), "e.g. 3f2a1c9e-…",
-                model.BusinessId, value => model.BusinessId = value, () => model.BusinessId);
+                model.BusinessId, value => model.BusinessId = value, () => model.BusinessId,
+                readOnly: businessIdFromInvite);
             AddField(form, 2, "employeeLocalId", Localizer.T("SettingsEmployeeIdLabel"), "e.g. 1024",
                 model.EmployeeLocalId, value => model.EmployeeLocalId = value, () => model.EmployeeLocalId);
             AddField(form, 3, "displayName", Localizer.T("RegisterEmployeeYourFullName"), "e.g. Alex Johnson",
@@ -142,13 +163,14 @@
     /// <summary>
     /// Emits one label, one InputText and its ValidationMessage for a model property. The setValue
     /// callback writes user edits back to the model. The field expression tells the EditContext and
-    /// the ValidationMessage which property the input belongs to.
+    /// the ValidationMessage which property the input belongs to. When readOnly is set the input
+    /// still shows and submits its value but cannot be edited.
     /// </summary>
     private void AddField(RenderTreeBuilder builder, int sequence, string id, string label, string placeholder,
         string value, Action<string> setValue, Expression<Func<string>> field,
-        string? type = null, string? autocomplete = null)
-    {
-        // The region gives each call its own sequence-number space, so the fixed numbers 0 to 15
+        string? type = null, string? autocomplete = null, bool readOnly = false)
+    {
+        // The region gives each call its own sequence-number space, so the fixed numbers 0 to 16
         // below can be reused by all five fields without clashing.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -167,13 +189,14 @@
         if (autocomplete != null) builder.AddComponentParameter(8, "autocomplete", autocomplete);
         builder.AddComponentParameter(9, "placeholder", placeholder);
         builder.AddComponentParameter(10, "class", "form-control");
-        builder.AddComponentParameter(11, "Value", value);
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.AddComponentParameter(13, "ValueExpression", field);
+        if (readOnly) builder.AddComponentParameter(11, "readonly", true);
+        builder.AddComponentParameter(12, "Value", value);
+        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(14, "ValueExpression", field);
         builder.CloseComponent();
 
-        builder.OpenComponent<ValidationMessage<string>>(14);
-        builder.AddComponentParameter(15, "For", field);
+        builder.OpenComponent<ValidationMessage<string>>(15);
+        builder.AddComponentParameter(16, "For", field);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -189,6 +212,50 @@
         if (!firstRender) return;
         if (await Auth.IsAuthenticatedAsync())
             Navigation.NavigateTo("/", replace: false);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ApplyInvite();
+    }
+
+    /// <summary>
+    /// Copies invite-link values into the model when they change. A GUID business ID locks its field;
+    /// a malformed one is shown unlocked together with the usual invalid-ID message, so the user sees
+    /// the problem before filling in the rest of the form.
+    /// </summary>
+    private void ApplyInvite()
+    {
+        var inviteBusinessId = string.IsNullOrWhiteSpace(InviteBusinessId) ? null : InviteBusinessId.Trim();
+        if (inviteBusinessId != appliedInviteBusinessId)
+        {
+            appliedInviteBusinessId = inviteBusinessId;
+            if (inviteBusinessId == null)
+            {
+                // The link no longer carries an ID: keep what is in the field but let the user edit it.
+                businessIdFromInvite = false;
+            }
+            else if (Guid.TryParse(inviteBusinessId, out _))
+            {
+                model.BusinessId = inviteBusinessId;
+                businessIdFromInvite = true;
+                errorMessage = null;
+            }
+            else
+            {
+                model.BusinessId = inviteBusinessId;
+                businessIdFromInvite = false;
+                errorMessage = Localizer.T("RegisterEmployeeInvalidBusinessId");
+            }
+        }
+
+        var inviteEmployeeId = string.IsNullOrWhiteSpace(InviteEmployeeId) ? null : InviteEmployeeId.Trim();
+        if (inviteEmployeeId != appliedInviteEmployeeId)
+        {
+            appliedInviteEmployeeId = inviteEmployeeId;
+            if (inviteEmployeeId != null) model.EmployeeLocalId = inviteEmployeeId;
+        }
     }
 
     private async Task HandleRegister()
